When a player drags one equipped prop onto another equipped prop in the lobby item window, only half of a swap happens. The dragged prop takes the target slot, but the prop that was there goes back to the warehouse and the slot the drag started from is left empty. Rearranging a loadout therefore means fetching the displaced prop and equipping it again by hand.

Such a drop should exchange the two props, so that both stay equipped. Dropping a warehouse prop on an occupied slot should keep replacing the occupant, and skill props should not take part in exchanges.

Dropping an equipped prop on another equipped icon goes through the branch that looks up a PropEquipContainerObj on the surface's parent. When there is one, the code stores its EquipIndex in equippedIndex, finds the owned prop with that index, sends SendPropUnLoad for it and registers onPropUnLoad as the window's onPropUnLoadComplete. When the unload completes, onPropUnLoad sends a single SendPropEquipment for propInfo at equippedIndex. Nothing remembers the occupant or the slot the dragged prop came from, so the displaced prop is simply unequipped.

Take prop 101 in slot 1 dragged onto prop 102 in slot 2. Today the requests are an unload of 102 from slot 2, followed by an equip of 101 at slot 2. The player ends up with 101 in slot 2, nothing in slot 1, and 102 back among the unequipped props. The player had two props equipped and wanted two props equipped, so this is a poor result for what looks like a swap gesture.

The missing piece is one more equip: 102 at slot 1. With the new lines the same drop sends the unload of 102 from slot 2, then the equip of 101 at slot 2, then the equip of 102 at slot 1. All three use the calls already present with the same argument shapes, so no new kind of message is involved.

The order matters. The existing comment says the backend keeps only one equipped position per prop, so equipping can only change that position. I read that as meaning that equipping 101 at slot 2 also releases slot 1. If so, 102 can go to slot 1 only after 101 has been asked to move, which is why its equip comes second inside onPropUnLoad. Sending it earlier, for instance straight after the drop, would aim at a slot that is still taken.

I considered waiting for the reply to the first equip before sending the second. The only completion hook these lines use is the unload one, and building another would reach into the window controller for a small gain. Two requests sent back to back are probably handled in the order they are sent, but that still has to be checked against the server, along with how the window redraws when two equip replies arrive close together.

The state for the second equip has to survive between the drop and the unload reply, just as equippedIndex and propInfo already do. I keep it beside them in two private fields, exchangeProp and exchangeIndex. The starting slot is read from propInfo.EquipIndex before any request goes out, because that value may well change once the replies update the owned props. A null exchangeProp means there is nothing to put back.

The warehouse branch has the same find, unload and register sequence as the equipped branch. Instead of letting the two drift apart, I move the sequence into replaceEquippedProp, which takes the target index and whether this drop may become an exchange. The warehouse branch passes false, so it still sends the unload and then one equip. The helper resets exchangeProp on every call, so a replacement can never inherit the occupant of an earlier exchange.

It is tempting to let warehouse drags exchange as well when the prop happens to be equipped elsewhere. I leave that out. A prop dragged from the warehouse is often not equipped at all, and nothing in these lines says which EquipIndex value means that. Guessing at it could send the displaced prop to a meaningless slot, whereas a drag from an equipped icon always has a real starting slot.

Some equipped drops must not turn into exchanges either, and canExchangeWith decides that. If the prop found at the target index is the dragged prop itself, there is no second prop to move. Dropping 101 back on its own icon in slot 1 unloads it from slot 1 and equips it at slot 1 today, and it keeps doing exactly that. Without the PropID comparison, a redundant second equip of 101 would follow.

Skill props are the other exclusion. The warehouse branch sends them to PropPositionType.SkillPropction and not to a slot index, so putting a regular prop in the place a skill prop came from, or a skill prop in a regular prop's old slot, would be wrong. If either side answers true to isSkillProp, the drop behaves as it does now: occupant unloaded, dragged prop equipped, no third request. The fallback for an icon without a container parent also stays an unload of the dragged prop.

In onPropUnLoad I leave the single BeginLoading(true) in front of both requests and do not call it twice. Whether the loading task counts its calls is something I would have to check, and one indicator for one gesture seems the safer choice. I also clear exchangeProp once its equip is sent. If the callback were to fire again for some later unload, the displaced prop would not be pushed back into a slot the player may have changed since.

Callers need no change. The window and the warehouse item set PropID and call initData, and the additions are all private. A test should record the network calls and pin down four drops: regular onto regular from an equipped slot gives unload, equip, equip with the indices crossed as in the example; a warehouse prop onto an occupied slot gives unload and one equip; a prop onto its own icon gives unload and one equip; and a pairing with a skill prop gives no third request. It should also check that nothing but the unload goes out before the completion callback runs.

@@ -3,9 +3,10 @@
  * PropID and draws its icon and count. On release, OnDragDropRelease chooses a network request
  * from where the drag started (the warehouse grid or an equipped icon) and the kind of surface it
  * landed on: equip, unload, sell, or unload followed by equip. For a swap, onPropUnLoad is
- * registered as the window's unload-complete callback and sends the equip later. It reads
- * equippedIndex and propInfo from this instance, so those fields carry state between the drop and
- * that reply.
+ * registered as the window's unload-complete callback and sends the equip later. When one equipped
+ * prop is dropped on another, the callback also equips the displaced prop in the slot the drag
+ * started from. It reads equippedIndex, propInfo, exchangeProp and exchangeIndex from this
+ * instance, so those fields carry state between the drop and that reply.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     /// 穿戴索引
     /// </summary>
     private byte equippedIndex;
+    /// <summary>
+    /// 交换时被换下来的道具，为null表示不需要交换
+    /// </summary>
+    private IProp exchangeProp;
+    /// <summary>
+    /// 交换时拖动道具原来的穿戴索引
+    /// </summary>
+    private byte exchangeIndex;
     public Action<GameObject> OnClickProp;
     /// <summary>
     /// 道具ID
@@ -36,6 +45,19 @@
         {
             return (PropType)propInfo.GetPropTemplete().item_type;
         }
+    }
+
+    /// <summary>
+    /// Whether the dragged prop and the occupant of the target slot can trade places. A prop
+    /// dropped on its own icon has nothing to trade with, and skill props only fit the skill slot.
+    /// </summary>
+    private bool canExchangeWith(IProp equippedProp)
+    {
+        if (equippedProp.PropID == propInfo.PropID)
+        {
+            return false;
+        }
+        return !propInfo.isSkillProp() && !equippedProp.isSkillProp();
     }
 
     private void OnClick()
@@ -140,13 +162,8 @@
                         base.OnDragDropRelease(surface);
                         return;
                     }
-                    equippedIndex = surface.transform.parent.GetComponent<PropEquipContainerObj>().EquipIndex;
-                    //找到装备位置进行替换
-                    IProp equippedProp = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList.Find(p => p.EquipIndex == equippedIndex);
-                    //先卸载在穿戴，因为后台只有一个穿戴，所以只能替换位置
-                    //移除装备
-                    GameSystem.Instance.NetworkProxy.SendPropUnLoad(equippedProp.PropID, equippedIndex);
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.onPropUnLoadComplete = onPropUnLoad; ;
+                    //从仓库中拖出，只替换不交换
+                    replaceEquippedProp(surface.transform.parent.GetComponent<PropEquipContainerObj>().EquipIndex, false);
                 }
                 else
                 {
@@ -221,20 +238,16 @@
             else if (surface && surfacheData is PropIconObj)//放到其他装备中
             {
                 // Dropped on another equipped icon. If that icon's parent is a container, the
-                // occupant is unloaded and this prop is then equipped at that index through
-                // onPropUnLoad. If there is no container parent, the drop is treated as a return
+                // occupant is unloaded, this prop is then equipped at that index through
+                // onPropUnLoad, and the occupant takes this prop's old slot if the two can be
+                // exchanged. If there is no container parent, the drop is treated as a return
                 // to the warehouse and this prop is unloaded.
                 PropEquipContainerObj targetContainer = surface.transform.parent.GetComponent<PropEquipContainerObj>();
                 //突变处理，穿戴坦克后，上一部取消的穿戴道具时，弹出框指向的格子和坦克没穿戴之前不一样了，道具不能被替换
                 if(targetContainer != null)
                 {
-                    equippedIndex = surface.transform.parent.GetComponent<PropEquipContainerObj>().EquipIndex;
-                    //找到装备位置进行替换
-                    IProp equippedProp = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList.Find(p => p.EquipIndex == equippedIndex);
-                    //先卸载在穿戴，因为后台只有一个穿戴，所以只能替换位置
-                    //移除装备
-                    GameSystem.Instance.NetworkProxy.SendPropUnLoad(equippedProp.PropID, equippedIndex);
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.onPropUnLoadComplete = onPropUnLoad; ;
+                    //两个装备栏之间拖动，交换位置
+                    replaceEquippedProp(targetContainer.EquipIndex, true);
                     
                 }
                 else
@@ -262,13 +275,40 @@
     }
 
     /// <summary>
+    /// 卸载目标位置上的道具，卸载完成后由onPropUnLoad穿戴当前道具
+    /// </summary>
+    private void replaceEquippedProp(byte targetIndex, bool isExchange)
+    {
+        equippedIndex = targetIndex;
+        //找到装备位置进行替换
+        IProp equippedProp = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList.Find(p => p.EquipIndex == equippedIndex);
+        exchangeProp = null;
+        if (isExchange && canExchangeWith(equippedProp))
+        {
+            //发送请求之前记录原来的位置
+            exchangeProp = equippedProp;
+            exchangeIndex = (byte)propInfo.EquipIndex;
+        }
+        //先卸载在穿戴，因为后台只有一个穿戴，所以只能替换位置
+        //移除装备
+        GameSystem.Instance.NetworkProxy.SendPropUnLoad(equippedProp.PropID, equippedIndex);
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.onPropUnLoadComplete = onPropUnLoad;
+    }
+
+    /// <summary>
     /// 道具卸载完成后穿戴
     /// </summary>
     private void onPropUnLoad()
     {
-        // Uses the propInfo and equippedIndex left by the drop that registered this callback, and
-        // shows the loading indicator again before the equip request.
+        // Uses the propInfo, equippedIndex and exchange fields left by the drop that registered
+        // this callback, and shows the loading indicator again before the equip requests.
         GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading(true);
         GameSystem.Instance.NetworkProxy.SendPropEquipment(propInfo.PropID, (byte)equippedIndex);
+        if (exchangeProp != null)
+        {
+            //当前道具移走后原来的位置才空出来，所以换下来的道具必须后穿戴
+            GameSystem.Instance.NetworkProxy.SendPropEquipment(exchangeProp.PropID, exchangeIndex);
+            exchangeProp = null;
+        }
     }
 }
